Giving a group a survey is not idempotent. Each call to SurveySettingsFactory.AddSurvey inserts a fresh application-level row into AV_GroupSurveyPackages, even when that group already has that survey. Re-running the fresh-install setup, or calling AddSurvey twice for the same pair, leaves duplicate rows. If the table has a key on those columns, the second call fails instead. A group that already has the survey should keep its single row, and the call should report success. Behaviour for a group that does not yet have the survey must stay exactly as it is.

Today AddSurvey is a single statement. It runs an INSERT into AV_GroupSurveyPackages with GroupId from @p0, SurveyId from @p1 and a literal UserId of 0, and returns whatever Execute returns. Nothing looks at the table first. Every call adds a row, whatever the table already holds for that group and survey.

That matters because of how the method is used. The fresh-install setup calls AddSurvey with the example survey's id and group 1. Setup steps like this tend to be re-run, after a partial failure or when an administrator repeats the installation against the same database. The same setup code is already careful elsewhere. Before creating a CCA server it walks the existing collection and reuses a server whose connection string matches. The group–survey link gets no such care, and the factory is the right place to supply it: every caller would otherwise have to repeat the check.

The outcome of a second call depends on how the table is defined, which I cannot settle from here. Without a unique key on GroupId, SurveyId and UserId, the second INSERT succeeds and the group ends up with two identical application-level rows for one survey. Code that reads the group's surveys would probably list it twice or count it twice. With such a key, the INSERT is rejected and Execute probably returns false. The setup would then see a failure for something that is in fact already in the wanted state. Neither outcome is right. The contract I want is simple: after a true return, the group has exactly one application-level row for the survey.

The fix is to look for the row before inserting. I want a small private helper in SurveySettingsFactory that asks AV_GroupSurveyPackages whether a row with the given GroupId, SurveyId and UserId 0 exists. AddSurvey returns true straight away when it does, and otherwise falls through to the unchanged INSERT. The helper filters on UserId=0 on purpose. The INSERT writes exactly that value, and the doc comment calls it the application-level row. A row the same table holds for a particular user, with a non-zero UserId, is a different thing and must not stop the group-wide row from being created.

For the lookup I use the same pattern the file already uses in ServerFactory.GetCurrentServer. It calls QueryFactory.GetQuery().GetReader with a parameterised statement and positional values, checks for a null reader, calls Read once and then Close. This needs no new import, since System.Data is already imported for IDataReader, and it keeps the helper in the file's own style. I only need to know whether a row exists, so the statement selects SurveyId and the helper returns the result of the first Read.

A null reader needs a decision. GetCurrentServer treats null as "could not read" and returns null. In the helper I treat it as "no row found", so AddSurvey goes on to the INSERT exactly as it does today. This keeps the failure path unchanged. If the database cannot be read, the INSERT will most likely fail too and Execute will report false, just as it would now. I do not want a lookup problem to turn a call that would have worked into one that silently does nothing.

I also considered folding the check into the statement itself, as an INSERT … SELECT … WHERE NOT EXISTS. That would be a single round trip and would narrow the window between check and insert. I am not taking it for two reasons. First, Execute returns a bool, and I do not know whether it reports true for a statement that runs cleanly but affects zero rows. If it probably treats zero rows as failure, the already-present case would return false, which is the very thing I am fixing. Second, QueryFactory may sit in front of more than one database provider. A plain SELECT followed by the existing plain INSERT keeps the SQL as simple as what the file sends now.

The separate read and write do leave a race. Two callers adding the same survey to the same group at the same moment could both see no row and both insert. I accept that here. The main caller is a setup routine that runs alone, and fully closing the gap is the job of a unique constraint in the database, not of this factory. The change makes the common repeat case correct without claiming more than that.

Here are two concrete cases, with survey 5 and group 1. On a clean table today, the first call inserts (1, 5, 0) and returns what Execute returns, normally true. A second call inserts another (1, 5, 0), or fails with false if a key forbids it. With the helper, the first call finds no row, inserts (1, 5, 0) and returns Execute's result as before. The second call finds the row, skips the INSERT and returns true, so the table still holds one row. In a third case the table holds only (1, 5, 42), a user-level row. Today the call inserts (1, 5, 0); with the helper, the lookup on UserId=0 finds nothing and the call still inserts (1, 5, 0). So that case is unchanged.

Nothing changes for callers in signature or name. AddSurvey still takes surveyId and groupId in that order and still returns bool. The setup's call with the survey id and 1 compiles and behaves the same on a fresh database. The only difference a caller notices is the repeat case: it now gets true and no extra row, where it used to get a duplicate or a false. The doc comment on AddSurvey has to say this, so I am extending it rather than leaving it to describe an unconditional insert.

The CCA server and server parts of the file are not involved. GetCollection, GetCCAServer and GetCurrentServer keep their queries and results as they are. The new helper is private, so the public surface grows by nothing.

A test should pin down three things. Calling AddSurvey twice for the same group and survey leaves exactly one row with UserId 0, and both calls return true. A pre-existing row for the same group and survey with a non-zero UserId does not stop the application-level row from being inserted. On a table with no matching row, the first call inserts the row and returns true, as it does today. If the test setup allows it, a fourth case would simulate an unreadable lookup and confirm that AddSurvey still attempts the INSERT and returns Execute's result.

@@ -18,10 +18,31 @@
     {
         /// <summary>
         /// Gives the group the survey: its application-level row in AV_GroupSurveyPackages.
+        /// A group that has the survey already keeps its one row, and true is returned.
         /// </summary>
         public static bool AddSurvey(int surveyId, int groupId)
         {
+            if (HasSurvey(surveyId, groupId))
+            {
+                return true;
+            }
             return QueryFactory.GetQuery().Execute("INSERT INTO AV_GroupSurveyPackages (GroupId, SurveyId, UserId) VALUES (@p0, @p1, 0)", groupId, surveyId);
+        }
+
+        /// <summary>
+        /// Whether the group has the application-level row of the survey in AV_GroupSurveyPackages.
+        /// False when the table could not be read, so that the insert is tried as before.
+        /// </summary>
+        private static bool HasSurvey(int surveyId, int groupId)
+        {
+            IDataReader reader = QueryFactory.GetQuery().GetReader("SELECT SurveyId FROM AV_GroupSurveyPackages WHERE GroupId=@p0 AND SurveyId=@p1 AND UserId=0", groupId, surveyId);
+            if (reader == null)
+            {
+                return false;
+            }
+            bool exists = reader.Read();
+            reader.Close();
+            return exists;
         }
     }
 
